Each time the last protected day dialog opens, it proposes yesterday and the most current PK version, whatever was calculated for that quotation a moment ago. Anyone comparing price protection for different days or PK versions has to enter everything again, which is tedious and invites mistakes. When the dialog is opened again for the same quotation in the same program session, it should come up with the day, PK version and skip-date-validation setting last confirmed with OK. Quotations must not influence each other, and a first opening should propose what it does today.

The dialog collects three inputs for a price protection calculation: the last protected day, a PK version and the flag for skipping date validation. On OK it passes them to FormPriceProtectionCalculation, shows that form, sets DialogResult.OK and closes. Nothing of what the user entered survives the close.

The next opening starts from scratch. Initialize sets dtpLastProtectedDay to today minus one day and then calls LoadPKVersions, which selects the entry with the highest PKVersion. Neither step knows about an earlier calculation, so a user trying a second variant must first restore the first one by hand.

A concrete case: today is 15 March, the list holds PK versions 7, 8 and 9, and the user confirms 31 January with version 8 and date validation skipped. With the present lines, reopening proposes 14 March and version 9, and Initialize does nothing to bring the flag back. With the new lines the dialog shows 31 January, version 8 and a ticked checkbox, so only the one value under comparison needs changing.

One alternative is to keep this dialog open behind the calculation and return to it afterwards. The handler hides it, waits for the calculation form and then reports OK, and the caller may rely on that sequence. Returning would also require knowing what the result of FormPriceProtectionCalculation means, which I would have to check. Remembering the inputs leaves that flow alone.

Another alternative is to have the caller hold the values. FormOrderPricing creates the dialog with the quotation, the application object and the programming points, and I want that constructor call to work unchanged. The memory therefore belongs in the dialog class, in a static list, because every opening creates a new instance.

The entries have to be separated by quotation. A single remembered set would carry the day chosen for one quotation into another, which is worse than proposing yesterday. I compare by object identity, since that needs no assumption about what identifies a quotation. It does mean that a quotation loaded again as a new object starts with the defaults; FormOrderPricing passes its m_Quote field, so repeated openings from one order window probably share the same object, but that is worth checking.

A static list must not keep quotations alive. CalculationInputs therefore holds the quotation through a WeakReference, and FindLatestInputs drops any entry whose target is gone while it searches. Because dead entries are removed before the identity comparison, a missing quotation can never match a stale entry either. RememberInputs takes out the previous entry for the same quotation before adding the new one, so there is at most one per living quotation.

For the PK version I store the Version identifier and not the ConfiguratorStruct object, because LoadPKVersions builds new objects on each opening. That is also the value the OK handler passes to GetVersionInfo, so finding an entry by it leads to the same lookup. If two entries shared an identifier, the first would be selected, and OK would still pass the same identifier on. The stored value is nullable because the combobox can be empty, in which case there is nothing to remember.

Restoring a version needs a search through the entries, and so does finding the most current one. At present the latter is woven into a loop that copies an intermediate collection into the combobox. I add the entries to the combobox directly and let two small methods search its items: FindMostCurrentPKVersion for the default and FindPKVersion for the remembered one. The strict less-than comparison stays, so with equal PKVersion numbers the first entry still wins, and the order of the list is still that of the data rows.

The old check that the combobox contains the chosen entry becomes unnecessary, because the search only returns something taken from its items. An empty list gives null, nothing is selected, and the line that disables the combobox when it has no items still follows.

The defaults are always set first, and remembered inputs are laid over them. That makes the fallbacks simple: if the remembered version is no longer offered, the most current one stays selected. The day is only taken over when it lies before the latest selectable day; if it equals that day, the default already shows it, and if it somehow lies later, the default is the right limit. I read the current date once for this, so the proposed day and MaxDate cannot fall on different sides of midnight.

I keep the exact day and version, even when the user merely accepted the proposals. If a session runs past midnight, the dialog still proposes the day that was really calculated, and a newer PK version arriving in between does not displace the earlier choice. Repeating a calculation should mean the same inputs, and both fields are there for the user to change.

The inputs are recorded in the OK handler after the calculation form has been constructed and just before this dialog hides. Cancel records nothing, so abandoned entries never become the proposal. If constructing the calculation form fails, the previous inputs also remain. What happens later inside the calculation form does not matter, since the user has already confirmed the values here.

A test should pin down a first opening with yesterday and the highest PKVersion, then a reopening for the same quotation with an older day, an older version and the flag set. It should also cover a second quotation opened in between, which must get the defaults, a remembered version missing from the list, and a Cancel after changed fields. A tie between two equal PKVersion numbers deserves a case of its own, because the selection code is rearranged. The memory is static, so each test should use a fresh quotation object to stay independent of the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +27,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private DorroTo.ZALDETIACalendarControl.ExcludedDates m_oExDates = new DorroTo.ZALDETIACalendarControl.ExcludedDates();
+
+		//Inputs of the latest calculation, one entry per quotation, kept while the program runs
+		private static readonly List<CalculationInputs> s_colLatestInputs = new List<CalculationInputs>();
+
 		public FormLastProtectedDay(ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote, ZALDETIA.ApplicationObject.clsApplicationObject oAppObject, WeltaRia.ProgrammingPoints.AProgrammingPoints programmingPoints)
 		{
 			InitializeComponent();
@@ -58,15 +63,86 @@
 
 		}
 
+		/// <summary>
+		/// The inputs the user confirmed for the latest calculation of one quotation.
+		/// </summary>
+		private class CalculationInputs
+		{
+			//weak, so that remembering the inputs does not keep the quotation in memory
+			private readonly WeakReference m_wrQuote;
+
+			public readonly System.DateTime LastProtectedDay;
+			//null if no PK version was selected
+			public readonly Guid? PKVersionID;
+			public readonly bool SkipDateValidation;
+
+			public CalculationInputs(ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote, System.DateTime dtLastProtectedDay, Guid? idPKVersion, bool bSkipDateValidation)
+			{
+				this.m_wrQuote = new WeakReference(oQuote);
+				this.LastProtectedDay = dtLastProtectedDay;
+				this.PKVersionID = idPKVersion;
+				this.SkipDateValidation = bSkipDateValidation;
+			}
+
+			/// <summary>
+			/// The quotation the inputs belong to, null if it no longer exists.
+			/// </summary>
+			public object Quote
+			{
+				get { return this.m_wrQuote.Target; }
+			}
+		}
+
 		#region Initialization
 		private void Initialize()
 		{
 			this.Icon = this.m_oAppObject.AppConfig.ApplicationIconActual;
-			dtpLastProtectedDay.Value = System.DateTime.Today.AddDays(-1);
-			this.m_oExDates.MaxDate = System.DateTime.Today.AddDays(-1);
+			System.DateTime dtLatestDay = System.DateTime.Today.AddDays(-1);
+			dtpLastProtectedDay.Value = dtLatestDay;
+			this.m_oExDates.MaxDate = dtLatestDay;
 			dtpLastProtectedDay.ExcludedDays = m_oExDates;
 
 			LoadPKVersions();
+
+			//the defaults are set, now prefer what was calculated last for this quotation
+			CalculationInputs oInputs = FindLatestInputs(this.m_oQuote);
+			if (oInputs != null)
+			{
+				ApplyInputs(oInputs, dtLatestDay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the combobox with the highest PK version,
+		/// the first one if there are several, or null if the combobox is empty.
+		/// </summary>
+		private ZALDETIA.CommonLibrary.ConfiguratorStruct FindMostCurrentPKVersion()
+		{
+			ZALDETIA.CommonLibrary.ConfiguratorStruct csMostCurrent = null;
+			foreach (ZALDETIA.CommonLibrary.ConfiguratorStruct csConfig in cbPKVersion.Items)
+			{
+				if (csMostCurrent == null || csMostCurrent.PKVersion < csConfig.PKVersion)
+				{
+					csMostCurrent = csConfig;
+				}
+			}
+			return csMostCurrent;
+		}
+
+		/// <summary>
+		/// Returns the entry of the combobox with the given version ID,
+		/// or null if that version is not offered.
+		/// </summary>
+		private ZALDETIA.CommonLibrary.ConfiguratorStruct FindPKVersion(Guid idVersion)
+		{
+			foreach (ZALDETIA.CommonLibrary.ConfiguratorStruct csConfig in cbPKVersion.Items)
+			{
+				if (csConfig.Version == idVersion)
+				{
+					return csConfig;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -75,8 +151,7 @@
 		/// </summary>
 		private void LoadPKVersions()
 		{
-			ZALDETIA.CommonLibrary.ConfiguratorStruct csMostCurrentConfigStruct = null;
-			ZALDETIA.CommonLibrary.ConfiguratorStructList colCurrentAndPreviousConfigStructs = new ZALDETIA.CommonLibrary.ConfiguratorStructList();
+			//the combobox itself holds the versions, the Find methods above search its items
 			
 			Guid idConfigurator = this.m_oAppObject.LocalDataAccess.GetConfiguratorID(ZALDETIA.CommonLibrary.ConfiguratorTypes.Quantum);
 
@@ -105,29 +180,14 @@
 					csConfig.Version = (Guid)dataRow["VersionID"];
 				}
 
-				colCurrentAndPreviousConfigStructs.Add(csConfig);
-			}
-
-			foreach (ZALDETIA.CommonLibrary.ConfiguratorStruct csConfig in colCurrentAndPreviousConfigStructs)
-			{
 				cbPKVersion.Items.Add(csConfig);
-				if (csMostCurrentConfigStruct != null)
-				{
-					if (csMostCurrentConfigStruct.PKVersion < csConfig.PKVersion)
-					{
-						csMostCurrentConfigStruct = csConfig;
-					}
-				}
-				else
-				{
-					csMostCurrentConfigStruct = csConfig;
-				}
 			}
 
 			//select most current pk version
-			if (csMostCurrentConfigStruct != null && cbPKVersion.Items.Count > 0 && cbPKVersion.Items.Contains(csMostCurrentConfigStruct))
-			{
-				cbPKVersion.SelectedItem = csMostCurrentConfigStruct;
+			ZALDETIA.CommonLibrary.ConfiguratorStruct csMostCurrent = FindMostCurrentPKVersion();
+			if (csMostCurrent != null)
+			{
+				cbPKVersion.SelectedItem = csMostCurrent;
 			}
 
 			//no pk versions were found, disable optional user pk controls
@@ -136,6 +196,73 @@
 			cbPKVersion.EndUpdate();
 		}
 		#endregion  
+
+		#region Latest inputs
+		/// <summary>
+		/// Returns the inputs of the latest calculation of the given quotation,
+		/// or null if it was not calculated yet.
+		/// </summary>
+		private static CalculationInputs FindLatestInputs(ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote)
+		{
+			CalculationInputs oFound = null;
+			for (int i = s_colLatestInputs.Count - 1; i >= 0; i--)
+			{
+				object oInputsQuote = s_colLatestInputs[i].Quote;
+				if (oInputsQuote == null)
+				{
+					//the quotation is gone, nobody can ask for its inputs again
+					s_colLatestInputs.RemoveAt(i);
+				}
+				else if (object.ReferenceEquals(oInputsQuote, oQuote))
+				{
+					oFound = s_colLatestInputs[i];
+				}
+			}
+			return oFound;
+		}
+
+		/// <summary>
+		/// Shows the given inputs. Where one can not be used any more, the default stays.
+		/// </summary>
+		private void ApplyInputs(CalculationInputs oInputs, System.DateTime dtLatestDay)
+		{
+			if (oInputs.LastProtectedDay < dtLatestDay)
+			{
+				dtpLastProtectedDay.Value = oInputs.LastProtectedDay;
+			}
+
+			if (oInputs.PKVersionID.HasValue)
+			{
+				ZALDETIA.CommonLibrary.ConfiguratorStruct csConfig = FindPKVersion(oInputs.PKVersionID.Value);
+				if (csConfig != null)
+				{
+					cbPKVersion.SelectedItem = csConfig;
+				}
+			}
+
+			chkSkipDateValidation.Checked = oInputs.SkipDateValidation;
+		}
+
+		/// <summary>
+		/// Keeps the current inputs for the next time the quotation is calculated.
+		/// </summary>
+		private void RememberInputs()
+		{
+			Guid? idPKVersion = null;
+			if (cbPKVersion.SelectedItem != null)
+			{
+				idPKVersion = ((ZALDETIA.CommonLibrary.ConfiguratorStruct)cbPKVersion.SelectedItem).Version;
+			}
+
+			CalculationInputs oPrevious = FindLatestInputs(this.m_oQuote);
+			if (oPrevious != null)
+			{
+				s_colLatestInputs.Remove(oPrevious);
+			}
+			s_colLatestInputs.Add(new CalculationInputs(this.m_oQuote, dtpLastProtectedDay.Value, idPKVersion, chkSkipDateValidation.Checked));
+		}
+		#endregion
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			ZALDETIA.CommonLibrary.ConfiguratorStruct pkVersion = null;
@@ -145,6 +272,7 @@
 				pkVersion = m_oAppObject.LocalDataAccess.GetVersionInfo(pkVersion.Version);
 			}
 			FormPriceProtectionCalculation frmPriceProCalc = new FormPriceProtectionCalculation(this.m_oQuote, this.m_oAppObject, this.m_oProgrammingPoints, dtpLastProtectedDay.Value, pkVersion, chkSkipDateValidation.Checked);
+			RememberInputs();
 			this.Hide();
 			frmPriceProCalc.ShowDialog(this);
 			DialogResult = DialogResult.OK;
